In the CAN bus address dialog, the node ID on screen and the node ID in the device can drift apart. An out-of-range or non-numeric CANopen manager node ID goes to the device exactly as typed, and the box is only corrected when it loses focus. After an address repair, the box still shows the old ID.

An unacceptable manager node ID should never be written. When the box loses focus, the corrected or tidied value, such as 7 for 007, should be stored, with today's warnings. After any edit or repair, the box should show what the device holds.

The node ID text passes through two pieces of code that do not know about each other. The setter of NodeIdValueOfSelectedItem hands whatever string it gets to SetParameterValueObjectInDevice and then has the whole bus checked. Separately, NodeIDTextBox_LostFocus looks at the text in the box, warns about a bad value and overwrites the text. The range rule therefore guards the display and not the write, which is the wrong way round for a dialog whose purpose is to configure devices.

Take a parameter whose Identifier is 288 and a user who types 200. If the text reaches the setter as typed, the device is given "200" and the bus is checked with that value. The focus handler then warns and sets the box to "127". Nothing in the handler calls the setter, so whether 127 ever gets to the device depends on how and when the box's binding pushes its text. The user can read 127 while the device has 200.

The repair button has the mirror image of this problem. TryToFixNetworkBusAddressSettings may give the selected device a new address, but the handler only shows a message. The only place that raises PropertyChanged for the node ID is the selection handler, so the box keeps the old ID until another device is picked. Someone who has just been told that the configuration is fixed still sees the conflicting number.

The rule has to sit where the write happens, so the setter asks IsAcceptableNodeIdText before it calls the service. That method keeps the present scope: a missing parameter, an identifier that is not numeric or an identifier other than 288 places no limit on the text. For 288 the text must parse as an int from 1 to 127 inclusive. The three numbers become constants, because the check and the correction now both need the bounds.

I do not want the setter to show the range warning itself. I only know it as a binding target, and if the binding updates on every keystroke, clearing the box in order to type a new number would open a message at once. The setter therefore refuses quietly, and the focus handler stays the one place that warns, which is also when users get these warnings today.

Quiet refusal has a trap. WPF bindings commonly re-read the source after an update, so by the time the focus handler runs, the box may already show the old valid ID and the 200 would be gone without a word. For that reason the setter keeps the refused text in rejectedNodeIdText, and the handler prefers it over the text in the box. The result is then the same whether the binding or the handler acts first on losing focus.

With that in place, 200 on parameter 288 goes like this. The setter stores "200" as refused and writes nothing. The focus handler passes it to CorrectNodeIdText, which shows the out-of-range warning and returns "127". That differs from the stored value, so it is assigned through NodeIdValueOfSelectedItem, passes the check, is written and is followed by the bus check. Typing 0 ends at 1 in the same way, and letters or an empty box give the must-be-a-number warning and end at 1.

Leading zeros are the second example. Today "007" is written as it stands, and the handler only turns the text into "7". The setter still accepts "007", since it parses to 7, but the handler now compares "7" with the parameter's value and stores it if they differ. When the binding writes first, that costs a second write and a second bus check, which I accept in exchange for a device that holds the same string the user reads. Text that does not parse, on a parameter without the range rule, is still kept as typed.

The comparison treats a null Value as an empty string, so tabbing through an empty unrestricted box does not cause a write. Tabbing through a box whose stored value is already bad does now repair the device, because the correction is stored and not just displayed. That follows from the warning: once the dialog says the value is out of range and shows another, the other one should be real.

The handler deliberately no longer assigns textbox.Text. If the binding updates on each text change, that assignment would call the setter by itself and the explicit write would repeat it. RefreshSelectedDevice raises the notifications instead and lets the box read the value back. This relies on the box being bound to NodeIdValueOfSelectedItem, which is probably so given the name and the data context, but the markup still has to be checked. It also relies on the parameter's Value reflecting a write as soon as the service returns.

Reading back also deals with failed writes. The setter still shows the exception message and swallows the exception, but the refresh on losing focus then shows the value the device really has, not the text it turned down. If the binding has already tried and failed and the box still holds the failed text, the handler tries once more, and the message can appear a second time. I prefer that to another piece of state for remembering failed writes.

RefreshSelectedDevice takes over the four notifications from the selection handler, so selection, editing and repair all update the same set of properties. It also forgets any refused text. Without that, a 200 typed for one device could be applied to the next one selected, or could undo a repair on the next loss of focus. The repair handler calls it before the message and for both outcomes, since a repair that reports failure may still have moved some addresses.

If the selected device has no node ID parameter, the handler now returns before doing anything, as there is nothing to store or compare. The early return for a selection that is not an IBusDeviceModel comes first, so the parameter lookup is not attempted for such an item. Outside this class little should be noticeable: the machine configuration control creates the dialog with the two models and sets CanBusModel in the initialiser, and that keeps working as it does.

A test would pin the sequence of service calls on a fake machine model. For parameter 288, assigning "200" or "abc" must make no write, and losing focus afterwards must write exactly "127" or "1", even if the box has gone back to the old value in between. The bounds 1 and 127 must be accepted, 0 and 128 refused. For another identifier, 200 must go through unchanged. Selecting a different device after a refusal must leave that device alone, and a repair must raise PropertyChanged for NodeIdValueOfSelectedItem whichever result it returns.

@@ -2,10 +2,11 @@
  * A WPF dialog for viewing and editing the node ID of each remote device on one CAN bus. Assigning
  * CanBusModel binds the device list box to that model, and binds the property grid and name text
  * box to the window itself. The window's computed properties are read from the list box's current
- * selection. Each selection change raises PropertyChanged so those bindings re-read them. Node ID
- * edits are written through the machine model's CoDeSys service and followed by a bus-wide
- * consistency check, and the fix-conflicts button asks the machine model to repair the bus
- * addresses.
+ * selection. Selection changes, finished node ID edits and address repairs raise PropertyChanged so
+ * those bindings re-read them. Acceptable node IDs are written through the machine model's CoDeSys
+ * service and followed by a bus-wide consistency check; unacceptable ones are held back until the
+ * text box loses focus and are corrected there. The fix-conflicts button asks the machine model to
+ * repair the bus addresses.
  */
 namespace GardeNor.Frame.Plugin.Controls.MachineConfiguration.Dialogs
 {
@@ -31,10 +32,23 @@
         private readonly IProjectModel projectModel;
 
         /// <summary>
+        /// Identifier of the CANopen manager's node ID parameter, the only one with a range check.
+        /// </summary>
+        private const int CanOpenManagerNodeIdIdentifier = 288;
+        private const int MinNodeId = 1;
+        private const int MaxNodeId = 127;
+
+        /// <summary>
         /// Set only through CanBusModel, and it must be assigned before a device is selected
         /// because the selection-based properties read it without a null check.
         /// </summary>
         private CANBusAdressSettingsModel canBusModel;
+
+        /// <summary>
+        /// Node ID text that was refused for the selected device and still has to be corrected, or
+        /// null. The text box may already show the stored value again by the time it loses focus.
+        /// </summary>
+        private string rejectedNodeIdText;
 
         /// <summary>
         /// Only stores the models; no data context is set here, so the controls stay unbound until
@@ -113,15 +127,23 @@
                 return string.Empty;
             }
 
-            // The raw text is written through the service, and then the whole bus is rechecked.
-            // Any exception is shown to the user and swallowed, so the binding never sees the
-            // failure, and no PropertyChanged is raised afterwards.
+            // Acceptable text is written through the service, and then the whole bus is rechecked.
+            // Unacceptable text is only remembered: the user may still be typing, so the warning
+            // and the correction wait until the text box loses focus. Any exception is shown to
+            // the user and swallowed, so the binding never sees the failure.
             set
             {
                 if (RemoteDevicesListBox.SelectedItem != null)
                 {
                     try
                     {
+                        if (!IsAcceptableNodeIdText(NodeIdParameterOfSelectedItem, value))
+                        {
+                            rejectedNodeIdText = value;
+                            return;
+                        }
+
+                        rejectedNodeIdText = null;
                         machineModel.GetProjectModel.CoDeSysService.SetParameterValueObjectInDevice(RemoteDevicesListBox.SelectedItem as IBusDeviceModel, NodeIdParameterOfSelectedItem, value);
                         machineModel.ConsistencyCheckBusAddressConfiguration(canBusModel.NetworkBus);
                     }
@@ -161,12 +183,20 @@
             }
         }
 
-        /// <summary>
+        private void RemoteDevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshSelectedDevice();
+        }
+
+        /// <summary>
+        /// Makes the bound controls re-read the selected device and forgets any refused text.
         /// These strings must match the property names exactly, or the bound controls keep showing
-        /// the previous device's values.
-        /// </summary>
-        private void RemoteDevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        /// outdated values.
+        /// </summary>
+        private void RefreshSelectedDevice()
+        {
+            rejectedNodeIdText = null;
+
             NotifyPropertyChanged("NodeIdValueOfSelectedItem");
             NotifyPropertyChanged("NodeIdParameterOfSelectedItem");
             NotifyPropertyChanged("CurrentSelectedRemoteDevice");
@@ -174,9 +204,8 @@
         }
 
         /// <summary>
-        /// Range checking runs before normalisation, so a clamped value is also rewritten in
-        /// canonical form, for example "007" becomes "7". Text that does not parse is left as
-        /// typed, unless the range check replaced it.
+        /// Finishes a node ID edit: the entered text is corrected, the result is stored if the
+        /// device holds something else, and the text box then shows what the device holds.
         /// </summary>
         private void NodeIDTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -186,68 +215,60 @@
                 return;
             }
 
-            // Checks the value for the CANOpen NodeID parameter
-            CheckCANopenManagerNodeIdParameter(textbox);
-
-            int intValue;
-            bool parsed = int.TryParse(textbox.Text, out intValue);
-            if (!parsed)
+            IParameterValueObject parameter = NodeIdParameterOfSelectedItem;
+            if (parameter == null)
             {
                 return;
             }
 
-            textbox.Text = intValue.ToString();
-        }
-
-        private void CheckCANopenManagerNodeIdParameter(TextBox sender)
-        {
-            var textbox = sender;
-
-            if (this.RemoteDevicesListBox != null && this.RemoteDevicesListBox.SelectedItem != null)
-            {
-                IParameterValueObject parameter = this.CanBusModel.GetNodeIDParameter(this.RemoteDevicesListBox.SelectedItem as IBusDeviceModel);
-
-                if (parameter == null)
-                {
-                    return;
-                }
-
-                int intID;
-                // Parameters whose identifier is not numeric skip the range check entirely.
-                if (int.TryParse(parameter.Identifier, out intID))
-                {
-                    if (intID == 288) // if CANOpenManagers NodeId Parameter
-                    {
-                        int value;
-                        bool isNumber = int.TryParse(textbox.Text, out value);
-                        if (isNumber)
-                        {
-                            // Only out-of-range numbers are corrected. For example, 0 gives a
-                            // warning and the text becomes "1", 200 becomes "127", and 64 is left
-                            // untouched.
-                            int maxValue = 127;
-                            int minValue = 1;
-
-                            if (value < minValue)
-                            {
-                                UserMessage.PromptWarning(string.Format(new Loc("Configuration:Parameter_Value_Out_Of_Range").Text, minValue, maxValue));
-                                textbox.Text = minValue.ToString();
-                            }
-                            else if (value > maxValue)
-                            {
-                                UserMessage.PromptWarning(string.Format(new Loc("Configuration:Parameter_Value_Out_Of_Range").Text, minValue, maxValue));
-                                textbox.Text = maxValue.ToString();
-                            }
-                        }
-                        else
-                        {
-                            UserMessage.PromptWarning(new Loc("Configuration:Parameter_Value_Must_Be_Number").Text);
-                            // Non-numeric input for this parameter falls back to the minimum.
-                            textbox.Text = "1";
-                        }
-                    }
-                }
-            }
+            // Refused text comes first, because the binding may already have reset the text box.
+            string corrected = CorrectNodeIdText(parameter, rejectedNodeIdText ?? textbox.Text);
+            if (corrected != (parameter.Value ?? string.Empty))
+            {
+                NodeIdValueOfSelectedItem = corrected;
+            }
+
+            RefreshSelectedDevice();
+        }
+
+        /// <summary>
+        /// Only the CANopen manager's node ID is restricted; any other parameter takes any text.
+        /// </summary>
+        private static bool IsAcceptableNodeIdText(IParameterValueObject parameter, string text)
+        {
+            int identifier;
+            if (parameter == null || !int.TryParse(parameter.Identifier, out identifier) || identifier != CanOpenManagerNodeIdIdentifier)
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(text, out number) && number >= MinNodeId && number <= MaxNodeId;
+        }
+
+        /// <summary>
+        /// Warns about unacceptable text and returns the nearest allowed node ID, or the minimum
+        /// if it is not a number. Acceptable numbers are returned in canonical form, for example
+        /// "007" becomes "7", and other acceptable text is returned as typed.
+        /// </summary>
+        private static string CorrectNodeIdText(IParameterValueObject parameter, string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, out number);
+
+            if (IsAcceptableNodeIdText(parameter, text))
+            {
+                return isNumber ? number.ToString() : text;
+            }
+
+            if (!isNumber)
+            {
+                UserMessage.PromptWarning(new Loc("Configuration:Parameter_Value_Must_Be_Number").Text);
+                return MinNodeId.ToString();
+            }
+
+            UserMessage.PromptWarning(string.Format(new Loc("Configuration:Parameter_Value_Out_Of_Range").Text, MinNodeId, MaxNodeId));
+            return (number < MinNodeId ? MinNodeId : MaxNodeId).ToString();
         }
 
         private void FixConflictsButton_Click(object sender, RoutedEventArgs e)
@@ -256,6 +277,9 @@
             // the user gets a message describing the outcome.
             var result = this.machineModel.TryToFixNetworkBusAddressSettings(canBusModel.NetworkBus);
 
+            // Even a failed repair may have moved some addresses, so the display is always updated.
+            RefreshSelectedDevice();
+
             if (!result)
             {
                 UserMessage.PromptError(new Loc("Configuration:AddressConfigurationCannotBeFixed_Msg").Text);
